On the auto-sanad settings form, the content panels follow the window width all the way down. In a small window they are squeezed until the account pickers inside probably cannot be read or used. We want the panels to stop shrinking at a sensible width, with the hidden part reachable by scrolling. Windows that are already wide enough should look exactly as they do now.

The resize code walks the children of fPanelContent and gives each direct Panel child a width of fPanelContent.Width - 30. The subtraction has no lower bound, so the panels take whatever the container leaves them. With an 800 pixel container that is 770, which is fine. With a 400 pixel container each panel is told to be 370, and with a 20 pixel container the requested width is -10. These panels hold the account pickers, and a picker squeezed that far is probably unreadable.

I want a floor on the computed width, and the natural spot is right where the width is worked out. Setting a minimum size on the whole form would be another route, but it would stop users from making the window small at all, and if the form is hosted inside another window it might not hold. Setting a minimum on each panel separately would spread one decision over many controls and would be easy to forget when a panel is added. A single constant next to the calculation covers every direct Panel child, including ones added later.

A floor alone would swap one problem for another: a panel wider than its container has an edge that nobody can reach. So when the available width falls below the floor, the container also has to scroll. I switch AutoScroll on only in that case and leave it on afterwards, because turning it off again could remove scrolling that the form relies on for its height. fPanelContent is probably a scrollable container already, so I go through a ScrollableControl type test, which makes no firmer assumption about its exact type. The sizing then has three concerns, the margin, the floor and the scrolling, so I move it into a small method of its own and call it from the existing try block. A failure there still lands in the same catch.

With a floor of 600, the 800 pixel container still gives 770 and AutoScroll is not touched. The 400 pixel container now gives 600 instead of 370 and scrolls. The boundary is a container of 630: it leaves exactly 600, so the width is the same as today and scrolling is not forced. At 629 the present code gives 599, while the new code gives 600 and turns scrolling on. Children that are not Panels keep their width, as before.

The figure of 600 is my judgement of what the pickers need, and it should still be checked against the real layout of the panels. A test should pin the widths at 800, 630, 629 and 400, and confirm that AutoScroll is left alone at 630 and above. It is also worth widening the container again after a narrow pass, to see the panels grow back to the container width less 30. The new method touches controls directly, so it must stay on the UI thread, and its summary says so.

@@ -237,16 +237,7 @@
 
                     try
                     {
-                        foreach (var panel in fPanelContent.Controls)
-                        {
-                            if (panel is Panel pr)
-                            {
-                                // Only direct Panel children of fPanelContent are resized; other
-                                // controls keep their width. For example, a container 800 pixels
-                                // wide gives each panel 770.
-                                pr.Width = fPanelContent.Width - 30;
-                            }
-                        }
+                        FitPanelsToContent();
                     }
                     catch (Exception ex)
                     {
@@ -260,6 +251,32 @@
             }
         }
 
+        // Below this width the pickers inside a panel have too little room to be usable.
+        private const int MinPanelWidth = 600;
+
+        /// <summary>
+        /// Gives each panel the container's width less 30 pixels, but never less than
+        /// MinPanelWidth. Must be called on the UI thread.
+        /// </summary>
+        private void FitPanelsToContent()
+        {
+            var available = fPanelContent.Width - 30;
+
+            // Panels held at the minimum are wider than the container, so it has to scroll for
+            // their far edge to stay reachable.
+            if (available < MinPanelWidth && fPanelContent is ScrollableControl content)
+                content.AutoScroll = true;
+
+            foreach (var panel in fPanelContent.Controls)
+            {
+                // Only direct Panel children of fPanelContent are resized; other controls keep
+                // their width. For example, a container 800 pixels wide gives each panel 770, and
+                // one 400 pixels wide gives 600.
+                if (panel is Panel pr)
+                    pr.Width = Math.Max(available, MinPanelWidth);
+            }
+        }
+
         /// <summary>
         /// The _isDisposed guard turns repeat calls into no-ops. This matters because the
         /// FormClosed handler disposes the form and later disposal calls still arrive.
